The model helpers can say whether two strings or two dates are the same under our own rules: null equals "", and null equals any date at or before GB_MinDate. They cannot say which of two values comes first. Code that sorts has to use the framework's comparison, which separates values we treat as the same.

Please offer an ordering for strings, dates, nullable dates and two-decimal amounts (double and decimal) that follows these rules, with empty values first. It must never contradict the existing equality checks, whose results must not change.

The helpers today answer one question about a pair of values: are they the same? StringEquals replaces null with the empty string before comparing. DateTimeEquals and NullableDateTimeEquals treat everything at or before GB_MinDate as one empty value, and the nullable one also counts null as empty. Nothing answers the next question, which of the two comes first, so any sort or before/after test has to step outside these rules.

Stepping outside gives results that disagree with the equality checks. Take null and GB_MinDate itself. NullableDateTimeEquals returns true for them, because both fall into the empty branch. The framework's Nullable.Compare puts null strictly before any value, so it returns a negative number for the same pair. A list sorted that way splits one group of empty dates into two, and a second sort key never takes effect between them.

The date rule is also spelled out by hand. GB_MinDate appears twice in the DateTimeEquals body and three times in the nullable one. A comparison written next to them in the same way would repeat the test yet again, and the copies could drift apart on a detail such as at-or-before versus strictly before. I want the rule in one place, with equality and ordering both resting on it.

So the core is a single check, IsEmptyDate, which is true for null or for a date at or before GB_MinDate. It takes a DateTime? so that one method serves both kinds of date, since a plain DateTime converts implicitly. NullableDateTimeCompare uses it for each side. If either side is empty, the order depends only on the two flags; otherwise DateTime.Compare decides. The flags are compared as bEmpty.CompareTo(aEmpty). Because false sorts before true, an empty a against a filled b gives a negative result, the reverse gives a positive one, and two empties give zero.

I then define the two date equality methods as their comparison returning zero, instead of leaving the old bodies beside the new code. That makes disagreement impossible by construction. The results stay as they are: two empties are equal, one empty and one filled are not, and two filled dates are equal exactly when their ticks match. DateTime.Equals and DateTime.Compare both look only at ticks and ignore the Kind, so that last case does not shift either.

DateTimeCompare simply passes its arguments to the nullable version. The conversion wraps two small structs, which costs next to nothing, and a second copy of the logic would bring back the duplication I am removing. For example, a date one day before GB_MinDate and GB_MinDate itself are equal today through the first branch of DateTimeEquals. With the new code both flags are true, the comparison gives 0, and equality still answers true.

For strings I have to choose between a culture-aware and an ordinal order. string.Equals with two arguments is ordinal, so the matching order is string.CompareOrdinal. A culture-aware comparison can return zero for strings whose characters differ, which would break the promise that zero means the same value. The price is that the order is not alphabetical in the way a person expects: "B" sorts before "a". A grid shown to a user may well want the culture's order, so the comment on the method should say that this one is ordinal.

I leave StringEquals itself as it is. It already is a single line over the same null replacement, and CompareOrdinal returns zero for exactly the pairs that string.Equals accepts, so routing one through the other gains nothing. With the new method, null against "" gives 0, and null against "A" gives a negative number.

Amounts have a rule of their own in ToDoubleRound2, which rounds to two decimals. The ordering should round each side first and then compare. The obvious alternative, treating amounts as the same when their difference is below some tolerance, is not safe for sorting: with a tolerance of 0.01, 1.000 matches 1.008 and 1.008 matches 1.016, yet 1.000 and 1.016 differ. Rounding first keeps the order consistent. For 10.004 and 10.001, a plain CompareTo gives 1, while the rounded comparison sees 10 twice and gives 0.

I want both a double and a decimal overload, mirroring the existing pair. The double one can go through ToDoubleRound2. The decimal one should compare the rounded decimals directly, because ToDoubleRound2 converts its result to double and very large decimals could lose their last digits there. Both use Math.Round's default handling of midpoints, so 1.125 rounds to 1.12 just as it does today. NaN needs no special code: double.CompareTo treats NaN as equal to itself and smaller than any number.

CompareOrdinal may return any negative or positive number, not just -1 and 1, so callers must look only at the sign. The class comment is the right place for that, along with the guarantee about zero. The signatures of the existing methods do not move, so present callers should compile and behave as before. Whether places that sort today should switch to the new methods is a separate question that still has to be checked case by case.

Tests should pin down the boundary first: null, a date before GB_MinDate, GB_MinDate itself, and one tick after it. The first three must compare as 0 with each other and come before the fourth, in both argument orders, and the equality methods must be true exactly where the comparison is 0. Beyond that I would cover null against "" and against a non-empty string, "B" against "a", and an amount pair that differs only in the third decimal for both double and decimal.

@@ -6,7 +6,8 @@
 namespace GalmeTor.Evo.Common.Model.ModelUtils
 {
     /// <summary>
-    /// Comparison and check helpers of the Model files. Internal: Utils keeps its own copy.
+    /// Comparison, ordering and check helpers of the Model files. Internal: Utils keeps its own copy.
+    /// The Compare methods give 0 exactly when the two values count as the same; otherwise only the sign matters.
     /// </summary>
     internal static class CommonFunction
     {
@@ -19,13 +20,27 @@
         }
 
         /// <summary>
+        /// Ordinal order that agrees with StringEquals: null and "" are the same value and come first.
+        /// </summary>
+        public static int StringCompare(string a, string b)
+        {
+            return string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>
         /// A date at or before GB_MinDate counts as empty, so two such dates are equal.
         /// </summary>
         public static bool DateTimeEquals(DateTime a, DateTime b)
         {
-            if (a <= ModelGbConstantValue.GB_MinDate)
-                return b <= ModelGbConstantValue.GB_MinDate;
-            return DateTime.Equals(a, b);
+            return DateTimeCompare(a, b) == 0;
+        }
+
+        /// <summary>
+        /// Order that agrees with DateTimeEquals: empty dates are the same value and come first.
+        /// </summary>
+        public static int DateTimeCompare(DateTime a, DateTime b)
+        {
+            return NullableDateTimeCompare(a, b);
         }
 
         /// <summary>
@@ -33,11 +48,29 @@
         /// </summary>
         public static bool NullableDateTimeEquals(DateTime? a, DateTime? b)
         {
-            if (a == null || a <= ModelGbConstantValue.GB_MinDate)
-                return b == null || b <= ModelGbConstantValue.GB_MinDate;
-            if (b == null || b <= ModelGbConstantValue.GB_MinDate)
-                return false;
-            return DateTime.Equals(a.Value, b.Value);
+            return NullableDateTimeCompare(a, b) == 0;
+        }
+
+        /// <summary>
+        /// Order that agrees with NullableDateTimeEquals: null and empty dates are the same value and come first.
+        /// </summary>
+        public static int NullableDateTimeCompare(DateTime? a, DateTime? b)
+        {
+            bool aEmpty = IsEmptyDate(a);
+            bool bEmpty = IsEmptyDate(b);
+
+            // false sorts before true, so the flags are swapped to put the empty date first
+            if (aEmpty || bEmpty)
+                return bEmpty.CompareTo(aEmpty);
+            return DateTime.Compare(a.Value, b.Value);
+        }
+
+        /// <summary>
+        /// True when the date counts as empty: null, or at or before GB_MinDate.
+        /// </summary>
+        public static bool IsEmptyDate(DateTime? value)
+        {
+            return value == null || value <= ModelGbConstantValue.GB_MinDate;
         }
 
         /// <summary>
@@ -59,9 +92,25 @@
             return Math.Round(value, 2);
         }
 
+        /// <summary>
+        /// Order of two amounts after rounding each as ToDoubleRound2 does.
+        /// </summary>
+        public static int Round2Compare(double a, double b)
+        {
+            return ToDoubleRound2(a).CompareTo(ToDoubleRound2(b));
+        }
+
         public static double ToDoubleRound2(decimal value)
         {
             return Convert.ToDouble(Math.Round(value, 2));
+        }
+
+        /// <summary>
+        /// Order of two amounts rounded to two decimals. Stays in decimal, so large amounts lose no digits.
+        /// </summary>
+        public static int Round2Compare(decimal a, decimal b)
+        {
+            return Math.Round(a, 2).CompareTo(Math.Round(b, 2));
         }
 
         /// <summary>
